Leaving the automatic sign-out page while its login flow is still running does not stop that flow. Exit or back signs the user out and returns to the welcome page, yet the pending flow carries on and can sign in again and navigate elsewhere. Leaving should win: the abandoned login does nothing more, shows no error, and the user ends up signed out on the welcome page. The page should look busy while leaving. Only one login and one exit should run at a time, and a failure must not leave the spinner on and the button disabled.

The page starts its login flow by itself on arrival, with no user action, and the same OnLoginAsync also sits behind LoginCommand. The flow is a chain of awaits: the PIN status, the biometric check, the cached sign-in, then routing on the result. Nothing between those steps asks whether the user still wants to be on the page, so once started, the chain only stops when one of its own answers stops it.

OnExitAsync knows nothing about that chain either. It awaits SignOutAsync, then navigates to "/UserWelcomePage" with AutomaticLogin set to false. The header says that both Exit and the back button sign out and return to the welcome page. Even if the view ties its buttons to ButtonIsEnabled, back probably still gets through while the spinner is showing, so the overlap is easy to reach.

Take a concrete case outside full onboarding, with the default path. The biometric check returns true, TrySignInFromCacheAsync is pending, and the user presses back. Today the sign-out completes, the welcome page is opened, and then the cached sign-in returns Success. The flow goes on to NextNavigationPath, which is "/DashboardMainPage", so a user who has just chosen to leave is taken into the application. With the new lines the attempt is already cancelled when Success arrives, the check right after the await throws, and no routing runs.

A second case is quieter but just as wrong. If the late result is neither Success nor NoCloudConnection, the fallback goes to the welcome page with AutomaticLogin true, as the comment on the exit method notes. The user leaves with false and is then overruled with true. Under the new lines only the navigation made by the exit, carrying false, takes place.

Stopping the navigation alone is not enough, because the order of sign-out and sign-in matters too. If SignOutAsync finishes while the cached sign-in is still running, the sign-in can probably restore the session afterwards. So the exit has to wait for a cached sign-in that has already begun and only then sign out. I keep the started task in a field, and the exit awaits it through Task.WhenAny, which completes whether the sign-in succeeds or fails and does not rethrow its exception.

The obvious alternative is to let the exit proceed at once and have the abandoned flow sign out again when it notices it has been left behind. I decide against it: that second sign-out would land at an arbitrary moment, perhaps after the user has begun a fresh sign-in from the welcome page. Waiting costs some time on the way out, but it leaves exactly one sign-out by the exit, and it comes last. I wait only for the sign-in step and not for the whole attempt, since an open biometric prompt could hold the exit up for as long as the user ignores it.

A plain boolean saying that the user is leaving would be the smallest signal, but it breaks as soon as it is cleared. The flag must be cleared so that a failed exit can be retried, and an attempt still stuck in the biometric prompt would then read false and carry on. Giving each attempt its own CancellationTokenSource avoids this, because a cancelled token stays cancelled. The services called here take no token in these calls, so the token is only consulted between steps and does not interrupt a call in progress.

The checks belong directly after each await whose outcome leads to something further: the PIN status, the biometric answer and the cached sign-in result. The check after the PIN status also means that an abandoned attempt does not run its own sign-out next to the one made by the exit. Since every await here uses ConfigureAwait(true) and the page presumably drives this from the UI thread, cancellation cannot slip in between a check and the call that follows it, so no cached sign-in starts after the exit has begun waiting.

The full-onboarding route has one more gap. With a connected device it awaits GetCurrentUserAsync and then picks a page from the user's role. An exit during that call would still be followed by a navigation, so the token has to be handed to OnLoginSuccessLmAsync and checked once the user has been fetched. The comfort-mode route needs no token, as it follows the check on the sign-in result without another wait in between.

Signing out under a running call may also make that call fail. Such an error says nothing useful to someone who has already left, so the wrapper around the attempt swallows exceptions only when that attempt has been cancelled. The same filter absorbs the exception raised by the checks themselves. An exception in an attempt that nobody has cancelled still propagates as it does now.

The spinner and the button have a weakness of their own. They are reset by the last two statements of OnLoginAsync, which an exception skips. If the PIN check throws today, SpinnerIsVisible stays true and ButtonIsEnabled stays false. Moving the reset into a finally block gives false and true in that case. An attempt resets them only while it is still the current one, since after cancellation the exit owns both and is showing the page as busy. The exit restores them in its own finally, so a sign-out that throws leaves a page the user can act on again.

Overlapping calls need a rule as well. LoginCommand during the automatic attempt would start a second chain with its own prompt, so a login call returns at once if an attempt or an exit is under way. A second exit call returns while the first is running. An arrival with a new return path during an attempt still stores that path, and the running attempt reads NextNavigationPath only when it navigates. The exit drops its reference to the cancelled attempt, so the guard does not block a later login if leaving fails.

Some things remain as they are. A navigation that has already started cannot be recalled, but the exit still signs out and goes to "/UserWelcomePage" afterwards. The wait also depends on the cached sign-in finishing; if it never returns, the exit waits with it. I accept that here, because cutting the wait short would bring back the ordering problem.

Tests should hold TrySignInFromCacheAsync open, call the exit, and assert that SignOutAsync has not yet run; completing the sign-in with Success should then give one sign-out and a single navigation to "/UserWelcomePage" with AutomaticLogin false. The same setup with a failing sign-in should end the same way without an exception. Further cases are an exit during the biometric prompt followed by a true answer, which must not start a cached sign-in, an exit during GetCurrentUserAsync, two login calls producing one PIN check, and a throwing PIN check that leaves the spinner off and the button enabled.

@@ -4,10 +4,12 @@
  * the login flow at once. That flow needs a device PIN, asks for biometric authentication, tries a
  * cached sign-in, and routes on the result. A successful sign-in goes either to the stored path
  * or, in full onboarding, to routing based on the device and user. Exit and the back button both
- * sign out and return to the welcome page.
+ * sign out and return to the welcome page. Only one login flow runs at a time, and leaving the page
+ * abandons a flow that is still running.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using callerio.biOnyx.Device.DeviceCommunication.CommandsData.SetOnboardingMode;
@@ -64,6 +66,16 @@
         /// replaces it only when a non-empty path is passed in.
         /// </summary>
         private string NextNavigationPath = "/DashboardMainPage";
+        /// <summary>
+        /// The login attempt that is under way, or null when there is none. OnExitAsync cancels it.
+        /// </summary>
+        private CancellationTokenSource loginAttempt;
+        /// <summary>
+        /// The most recently started cached sign-in. OnExitAsync lets it finish before signing out,
+        /// so that a late sign-in cannot undo the sign-out.
+        /// </summary>
+        private Task cachedSignIn = Task.CompletedTask;
+        private bool isExiting;
         public AutomaticSignoutPageViewModel(IBaseServices baseServices,
             IAuthenticationService authenticationService,
             IOpenSettingsService openSettingsService,
@@ -86,20 +98,63 @@
         }
 
         /// <summary>
+        /// Runs a single login attempt. A call made while another attempt or an exit is under way
+        /// does nothing.
+        /// </summary>
+        private async Task OnLoginAsync()
+        {
+            if (isExiting || loginAttempt != null)
+            {
+                return;
+            }
+
+            var attempt = new CancellationTokenSource();
+            loginAttempt = attempt;
+            SpinnerIsVisible = true;
+            ButtonIsEnabled = false;
+            try
+            {
+                await RunLoginAttemptAsync(attempt.Token).ConfigureAwait(true);
+            }
+            catch (Exception) when (attempt.IsCancellationRequested)
+            {
+                // The user has left the page. Neither the cancellation itself nor an error caused
+                // by signing out under a running call is of interest any more.
+            }
+            finally
+            {
+                // After a cancellation the exit flow controls the spinner and button, so only an
+                // attempt that is still the current one resets them.
+                if (loginAttempt == attempt)
+                {
+                    loginAttempt = null;
+                    SpinnerIsVisible = false;
+                    ButtonIsEnabled = true;
+                }
+                attempt.Dispose();
+            }
+        }
+
+        /// <summary>
         /// If the PIN status is anything other than Available, the user is signed out and stays on
         /// this page. If biometric authentication returns false, nothing is navigated and the user
-        /// can retry through LoginCommand.
-        /// </summary>
-        private async Task OnLoginAsync()
-        {
-            SpinnerIsVisible = true;
-            ButtonIsEnabled = false;
-            if (await biometricAuthenticationService.IsPinCodeSetOnDeviceAsync().ConfigureAwait(true) ==
-                    UsePinStatusEnum.Available)
-            {
-                if (await biometricAuthenticationService.AuthenticateBiometricAsync().ConfigureAwait(true))
-                {
-                    var result = await authenticationService.TrySignInFromCacheAsync().ConfigureAwait(true);
+        /// can retry through LoginCommand. The token is checked after each step, so that an
+        /// abandoned attempt goes no further.
+        /// </summary>
+        private async Task RunLoginAttemptAsync(CancellationToken cancellationToken)
+        {
+            var pinStatus = await biometricAuthenticationService.IsPinCodeSetOnDeviceAsync().ConfigureAwait(true);
+            cancellationToken.ThrowIfCancellationRequested();
+            if (pinStatus == UsePinStatusEnum.Available)
+            {
+                var isAuthenticated = await biometricAuthenticationService.AuthenticateBiometricAsync().ConfigureAwait(true);
+                cancellationToken.ThrowIfCancellationRequested();
+                if (isAuthenticated)
+                {
+                    var signIn = authenticationService.TrySignInFromCacheAsync();
+                    cachedSignIn = signIn;
+                    var result = await signIn.ConfigureAwait(true);
+                    cancellationToken.ThrowIfCancellationRequested();
                     if (result == AuthenticationResultEnum.NoCloudConnection)
                     {
                         await NavigationService.NavigateAsync("NoCloudConnectionPage").ConfigureAwait(true);
@@ -113,7 +168,7 @@
                         // other mode navigates to NextNavigationPath.
                         if (appStateService.OnboardingMode == OnboardingMode.FullOnboarding)
                         {
-                            await OnLoginSuccessLmAsync().ConfigureAwait(true);
+                            await OnLoginSuccessLmAsync(cancellationToken).ConfigureAwait(true);
                         }
                         else
                         {
@@ -137,10 +192,6 @@
                 await authenticationService.SignOutAsync().ConfigureAwait(true);
 
             }
-            // Reached after every branch, including a failed biometric check and the sign-out
-            // branch, so the spinner and button are reset each time.
-            SpinnerIsVisible = false;
-            ButtonIsEnabled = true;
         }
 
         private async Task OnLoginSuccessComfortModeAsync()
@@ -153,7 +204,7 @@
         /// sent either to reconnect with the default known device or, if there is none, to the root
         /// welcome page. With a connected peripheral, the route depends on the current user's role.
         /// </summary>
-        private async Task OnLoginSuccessLmAsync()
+        private async Task OnLoginSuccessLmAsync(CancellationToken cancellationToken)
         {
             if (appStateService.CurrentDeviceConnection?.Peripheral == null || appStateService.CurrentDeviceConnection.Peripheral.IsDisconnected())
             {
@@ -179,6 +230,8 @@
                 // GetCurrentUserAsync returns a tuple, and only its first item, the user DTO, is
                 // used for routing.
                 var userDto = (await StateSynchronizer.GetCurrentUserAsync().ConfigureAwait(true)).Item1;
+                // The user may have left the page while the call was running.
+                cancellationToken.ThrowIfCancellationRequested();
                 // Installers go to the dashboard as a new root. Every other role goes to
                 // FunctionOverviewPage with IsActive set to true.
                 if (userDto.Role == UserRole.Installer)
@@ -206,17 +259,40 @@
         }
 
         /// <summary>
-        /// Signs out before navigating. AutomaticLogin is false here, whereas the fallback in
-        /// OnLoginAsync passes true.
+        /// Abandons a running login attempt and signs out before navigating. AutomaticLogin is
+        /// false here, whereas the fallback in RunLoginAttemptAsync passes true. A call made while
+        /// an exit is already under way does nothing.
         /// </summary>
         private async Task OnExitAsync()
         {
-            var navigationParameters = new NavigationParameters
-            {
-                { "AutomaticLogin", false }
-            };
-            await authenticationService.SignOutAsync().ConfigureAwait(true);
-            await NavigationService.NavigateAsync("/UserWelcomePage", navigationParameters).ConfigureAwait(true);
+            if (isExiting)
+            {
+                return;
+            }
+
+            isExiting = true;
+            loginAttempt?.Cancel();
+            loginAttempt = null;
+            SpinnerIsVisible = true;
+            ButtonIsEnabled = false;
+            try
+            {
+                // WhenAny completes even when the sign-in fails, and does not rethrow its error.
+                await Task.WhenAny(cachedSignIn).ConfigureAwait(true);
+                await authenticationService.SignOutAsync().ConfigureAwait(true);
+                var navigationParameters = new NavigationParameters
+                {
+                    { "AutomaticLogin", false }
+                };
+                await NavigationService.NavigateAsync("/UserWelcomePage", navigationParameters).ConfigureAwait(true);
+            }
+            finally
+            {
+                // Also reached when signing out fails, so that the user can try again.
+                isExiting = false;
+                SpinnerIsVisible = false;
+                ButtonIsEnabled = true;
+            }
         }
 
         /// <summary>
@@ -229,7 +305,8 @@
         }
 
         /// <summary>
-        /// The login flow starts on every arrival at this page, with no user action needed. For
+        /// The login flow starts on every arrival at this page, with no user action needed, unless
+        /// a login attempt or an exit is already under way. For
         /// example, if "NavigationParametersForSessionExpired" carries "/SettingsPage", a
         /// comfort-mode success navigates there instead of "/DashboardMainPage".
         /// </summary>
